Caller promises that every component file and project file it builds sits in the caller's own temporary folder, but that promise is not kept. A rooted name, or one that climbs out with "..", quietly yields a path elsewhere on disk. Tests could then read or write outside their sandbox or collide with each other. Such names should be refused loudly, while ordinary relative names keep producing exactly the paths they do today.

Today both `Files` and `Project` build their paths with `Path.Combine(Folder, name)` and trust the result. The doc comment on `Files` states that every name is joined to Folder, so all component files sit under this caller's folder. `Project` is described as a project in this caller's folder. But `Path.Combine` discards its first argument when the second is rooted, and it does not resolve ".." segments. So the folder guarantee holds only as long as every test happens to pass a tame relative name. Nothing enforces that, and the failure mode is silent. The whole point of each Caller owning a fresh folder, so that tests do not share files, is lost without any signal.

I want one joining step that both builders go through, and that step should refuse names that escape. The joined path gets resolved with `Path.GetFullPath` and compared, ordinally, against Folder with a trailing separator. Anything that does not start with that prefix is rejected with an `ArgumentException` naming the offending input. I return the plain `Path.Combine` result, not the full path. Callers such as the serializer test compare relative forms like "../Device/connection.json", and normalising separators or segments could change what they see. Valid names must produce byte-for-byte the same `FileName` as before. I considered checking only `Path.IsPathRooted`. That misses "..". The resolved-prefix check covers all of these at once.

The edge cases behave as follows. `Files("/etc/plc.json")` currently yields `FileName("/etc/plc.json")` on Unix, entirely outside the sandbox. With the check it throws. `Files("../other/x.json")` currently yields "<Folder>/../other/x.json", which resolves to a sibling directory in the temp area. With the check it also throws. `Files("Device/plc.json")` still yields "<Folder>/Device/plc.json" unchanged. `Project("New Folder/demo.json")` still places the project under the folder. An empty name would resolve to Folder itself and be refused, which is acceptable because a file cannot be the folder. Trimming a possible trailing separator from Folder before appending one keeps the prefix correct either way.

The names existing tests pass are all relative and nested: "Main.st", "Comm/master.json", "project.json", "New Folder/demo.json". They keep working with identical values. `ConnectionSettings` goes through `Files`, so it is covered automatically. Tests that combine Folder themselves, such as the serializer's "old.json" path, do not go through these builders and are unaffected. The `Files` comment needs a sentence saying escaping names are refused, so it no longer overstates what happens.

A test should pin down three things. A rooted name passed to `Files` throws `ArgumentException`. A ".." name passed to `Project` throws `ArgumentException`. A nested relative name produces the same string as `Path.Combine(Folder, name)`.

@@ -68,10 +68,26 @@
     }
 
     /// <summary>
-    /// Every name is joined to Folder, so all component files sit under this caller's folder.
+    /// Every name is joined to Folder, so all component files sit under this caller's folder. A name
+    /// that is rooted or climbs out with ".." is refused rather than pointing outside the folder.
     /// </summary>
     public ComponentFileNames Files(params string[] names) =>
-        new(names.Select(name => new FileName(Path.Combine(Folder, name))).ToFList());
+        new(names.Select(name => new FileName(InFolder(name))).ToFList());
+
+    /// <summary>
+    /// Joins a name to Folder and checks that the result still lies under it. Path.Combine drops
+    /// Folder for a rooted name and keeps ".." segments, so both could leave the folder unnoticed.
+    /// The joined path is returned as Path.Combine gives it, so valid names keep their form.
+    /// </summary>
+    private string InFolder(string name)
+    {
+        var path = Path.Combine(Folder, name);
+        var full = Path.GetFullPath(path);
+        var root = Path.TrimEndingDirectorySeparator(Folder) + Path.DirectorySeparatorChar;
+        if (!full.StartsWith(root, StringComparison.Ordinal))
+            throw new ArgumentException($"'{name}' does not lie under the caller's folder {Folder}.", nameof(name));
+        return path;
+    }
 
     public static ComponentContent Content(string urn, string displayName = "") => new(new Urn(urn), displayName);
 
@@ -92,7 +108,7 @@
     public Project Project(string fileName, Option<CommunicationsComponentSnapshot> communications = default,
         Option<TaskManagerComponentSnapshot> taskManager = default, Option<PouComponentSnapshot> pou = default) =>
         new(new ProjectSnapshot(Guid.NewGuid(),
-            new MetaData(new FileName(Path.Combine(Folder, fileName)), FList.CreateRange("alpha"), FList.CreateRange("2.0")),
+            new MetaData(new FileName(InFolder(fileName)), FList.CreateRange("alpha"), FList.CreateRange("2.0")),
             new DeviceComponentSnapshot(Guid.NewGuid(), "plc", Files("Device/plc.json"),
                 Content("urn:plugin:device", "Standard"), communications, taskManager, pou, ConnectionSettings()),
             FList.CreateRange("alpha")));
